Saving a single favorite row whose FAVORITEID is blank, DBNull or not a valid integer currently crashes the save with a conversion exception. This can happen when a caller adds a row and has not yet assigned its id, then saves it by name. Such a row cannot be keyed in the user data anyway. Saving it should leave it unsaved and return the table as passed, the same quiet outcome the single-row save already gives for rows it cannot act on.

Both private workers that handle Added and Modified rows, the three-argument Create and the three-argument Update, begin with Convert.ToInt32 on systemDataRow[FAVORITEID].ToString(). The existing comment in Create already admits the weakness: a DBNull id turns into an empty string and the conversion throws FormatException. Text such as "abc" throws the same way. A value past the int range throws OverflowException. Nothing above catches these exceptions. SaveData and the public Save(DataTable, string) pass them straight out, so one badly keyed row aborts the caller's save.

Saving by name is the realistic way to reach this. A caller adds a row, fills in the name, and saves by name before setting FAVORITEID. The name filter finds the row and SaveData sends it to Create, which throws before it runs Exists or builds any SQL. The single-row Save methods already return the table untouched when they cannot act: the table is null, the column is missing, or no row matches. Treating an unusable id the same way fits that pattern. Neither method has a channel for reporting an error, because both return only the DataTable.

I parse the id with int.TryParse and return userDataTable unchanged when the parse fails. For ordinary values this matches Convert.ToInt32(string): both use NumberStyles.Integer with the current culture, so "7" or " 7 " still gives 7. Every valid id keeps the current behaviour, including the Exists check, the Create/Update handoff and the literal scripts. Wrapping the existing call in try/catch would also stop the crash. TryParse is simpler and does not use exceptions for an expected case.

The guard goes in both three-argument methods, not only in Create. Update also parses the id first and can be reached directly from SaveData for Modified rows. Both two-argument overloads delegate straight through, so these two spots cover every Added and Modified path. When Update hands off to Create, Create parses an id that Update has already accepted, so the second check always passes. Delete is left alone. It reads the Original version for rows in the Deleted state, and those rows already passed through a save with a valid key. The Create comment about FormatException becomes false, so I rewrite it to describe the skip.

Examples: a row with FAVORITEID DBNull, saved by name, throws FormatException today. With the guard, Save returns the same table, no SQL runs and the row keeps its Added state. A row with id "3000000000" now comes back unsaved instead of throwing OverflowException. A row with id 7 behaves exactly as before. A test should cover these three cases and confirm that no script runs for the first two.

@@ -326,9 +326,15 @@
         /// <returns></returns>
         private DataTable Create(DataTable userDataTable, DataRow systemDataRow, string currentChangeCodeText)
         {
-            // The id goes through ToString first, so a DBNull id becomes an empty string and
-            // Convert.ToInt32 throws FormatException.
-            int targetId = Convert.ToInt32(systemDataRow[this.FIELD_FAVORITEID].ToString());
+            // The id goes through ToString first, so a DBNull id becomes an empty string. A row
+            // whose id is empty, not a whole number or outside the int range cannot be keyed in
+            // the user data, so it is left unsaved and the table is returned as passed instead
+            // of throwing.
+            int targetId;
+            if (!int.TryParse(systemDataRow[this.FIELD_FAVORITEID].ToString(), out targetId))
+            {
+                return userDataTable;
+            }
             easySuiteUpdateDAO_Handler handler = new easySuiteUpdateDAO_Handler();
             CommonFormatFunctions formatFunctions = new CommonFormatFunctions();
 
@@ -400,7 +406,13 @@
         /// </summary>
         private DataTable Update(DataTable userDataTable, DataRow systemDataRow, string currentChangeCodeText)
         {
-            int targetId = Convert.ToInt32(systemDataRow[this.FIELD_FAVORITEID].ToString());
+            // As in Create, a row without a usable integer id is skipped rather than throwing,
+            // since it can neither be matched by Exists nor named in the WHERE clause.
+            int targetId;
+            if (!int.TryParse(systemDataRow[this.FIELD_FAVORITEID].ToString(), out targetId))
+            {
+                return userDataTable;
+            }
             easySuiteUpdateDAO_Handler handler = new easySuiteUpdateDAO_Handler();
             CommonFormatFunctions formatFunctions = new CommonFormatFunctions();
             bool targetExists = this.Exists(targetId);
